The expense account form saves whatever code is typed, even when another account of the same company already has it. A typing slip therefore creates two accounts with one code, and nobody is told. When a new account, or an account whose code has been changed, repeats a code already in use, the user should be told which account holds it and asked whether to save anyway. Answering no must save nothing and leave the typed values in place. Blank codes, and edits that leave the code alone, should save without a question, as today.

On save, the form takes the text of the code box, trims it and assigns it straight to CODDESPESA. The comment just above that assignment says it openly: nothing is validated here. The object being filled is either a freshly loaded copy of the row in atual or a new DESPESAS tagged with the user's company, and in neither case is the code compared with the company's other accounts. A repeated code goes through as quietly as a free one.

Take a company that already has an account with code "101" and description "Energia". The user starts a new record and types " 101 " with a different description. Today the trimmed value "101" lands in the new object and heads for saving, so the company ends up with two accounts under 101, unless the database itself refuses, which would still have to be checked. With the new check, the code is trimmed first, the stored list is searched, "Energia" is found, and the user reads that code 101 is already used by that account and must answer yes or no.

I prefer a question to a refusal. Nothing in this form says that codes must be unique, and some companies may already hold repeated ones on purpose. A hard block would take away something users can do today, while a confirmation catches the slip and still allows the deliberate case. The form's message helper already supports a yes/no box, so the question can look like the others in the program.

The check has to run before the object is loaded and filled. If the user answers no, the handler returns at that point: no DESPESAS has been touched, the four text boxes keep what was typed, atual still says whether this is an insert or an update, and the cursor goes back to the code box so the code can be corrected. Running it first also means the search reads stored rows before any copy has been altered, which matters if the data layer happens to share loaded objects.

For the search I read the company's list again through DespesasBo rather than walk the rows in the grid. The grid's copy can be old if a colleague has added an account since the form was opened, and a filter in the view could hide the very row that clashes. The price is one extra read on a save that brings in a new or changed code, which seems fair for a register of this kind. Two people saving the same code at the same instant can still both get through; only a database constraint would close that, and it is outside what this form can promise.

Edits need more care than inserts. If the row in atual already has code "101" and the user only corrects its description, asking would be a nuisance, above all where an old duplicate exists and every small correction would raise the question again. So an unchanged code returns early, before any read. When the code does change, the row itself is skipped by IDDESPESA, because its stored version could have been given that same code by someone else in the meantime, and an account should not be reported as clashing with itself.

Comparison ignores case and outer spaces, so "adm1" and "ADM1" count as the same code, and changing only the case of a row's own code counts as no change. Stored codes may be null, so a null is treated as blank. A blank typed code is never questioned: blank fields are accepted today and several accounts may well have none. The value saved is still the trimmed text with its case as typed.

Tests should pin down a new record with a repeated code answered no, which must save nothing and keep the fields, and the same record answered yes, which must save. They should also cover a description-only edit of a row whose code is duplicated, a change to a code held by another row, and a blank code. The form is still created without arguments, as the menus do.

@@ -2,7 +2,8 @@
  * Lists the company's expense accounts in a grid and edits the focused one in four text fields.
  * Focus changes and the Novo button both go through Mostrar, which records the shown row in atual.
  * Salvar reads atual to choose between inserting a row tagged with the user's company and updating
- * a freshly loaded copy. Every save or delete reloads the grid through InitGrid.
+ * a freshly loaded copy, after asking about a code that another account already uses. Every save
+ * or delete reloads the grid through InitGrid.
  */
 using BusinessFin;
 using DAO;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Register of expense accounts (DESPESAS): lists, adds, edits and deletes them through DespesasBo.
+    /// A code already used by another account of the company is saved only if the user confirms it.
     /// </summary>
     public partial class frmCadDespesa : DevExpress.XtraEditors.XtraForm
     {
@@ -55,6 +57,39 @@
             txtSITUACAO.Text = r == null ? "" : r.SITUACAO;
         }
 
+        /// <summary>Compares two codes ignoring case and outer spaces; null counts as blank.</summary>
+        static bool MesmoCodigo(string a, string b)
+        {
+            return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds another account of the company that uses the code. Returns null when there is none,
+        /// when the code is blank, or when it is the code the edited row already has.
+        /// </summary>
+        DESPESAS BuscarMesmoCodigo(string codigo)
+        {
+            if (codigo == "" || (atual != null && MesmoCodigo(atual.CODDESPESA, codigo)))
+                return null;
+            // Reads the list again: the grid's copy may be old.
+            foreach (DESPESAS d in DespesasBo.GetAllByEmpresaAlfa(Usuario.IdEmpresa))
+            {
+                if ((atual == null || d.IDDESPESA != atual.IDDESPESA) && MesmoCodigo(d.CODDESPESA, codigo))
+                    return d;
+            }
+            return null;
+        }
+
+        /// <summary>Asks the user about a repeated code; true when the save may go on.</summary>
+        bool ConfirmarCodigo(string codigo)
+        {
+            DESPESAS outra = BuscarMesmoCodigo(codigo);
+            if (outra == null)
+                return true;
+            string msg = string.Format("O código {0} já é usado pela despesa \"{1}\". Deseja salvar mesmo assim?", codigo, outra.DESCRICAO);
+            return msg.MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btnNovo_Click(object sender, EventArgs e)
         {
             // Clearing atual makes the next Salvar insert instead of update. Grid focus stays
@@ -65,11 +100,18 @@
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
+            string codigo = txtCODDESPESA.Text.Trim();
+            if (!ConfirmarCodigo(codigo))
+            {
+                // Nothing is saved and the fields stay as typed, so the code can be corrected.
+                txtCODDESPESA.Focus();
+                return;
+            }
             // An edit starts from the stored row so columns not on this screen keep their values.
             DESPESAS obj = atual != null ? DespesasBo.getDespesa(atual.IDDESPESA) : new DESPESAS { IDEMPRESA = Usuario.IdEmpresa };
-            // Values are trimmed. Blank fields are saved as empty strings, since nothing is
-            // validated here.
-            obj.CODDESPESA = txtCODDESPESA.Text.Trim();
+            // Values are trimmed. Blank fields are saved as empty strings, since only a repeated
+            // code is checked here.
+            obj.CODDESPESA = codigo;
             obj.DESCRICAO = txtDESCRICAO.Text.Trim();
             obj.CODCONTABIL = txtCODCONTABIL.Text.Trim();
             obj.SITUACAO = txtSITUACAO.Text.Trim();
